The dialog that edits the approximate function resolution setting of an Oracle source code location gives no sign that the flag on screen differs from the stored one. Cancel then drops the edit silently, and someone who toggled the box by accident cannot tell which value is saved. While the flag differs from the stored value, the window title should carry a trailing asterisk, which disappears once the two agree again. Ctrl+Z should bring back the stored value without closing the dialog. The configuration must still change only on OK, and Cancel must keep closing without a question.

The dialog works on a copy. The flag of the location's PLServerConf goes into the bindable property IsEnableApproximateFunctionResolutions, and it returns to PLServerConf only when OK is pressed. That separation is sound, and I want to keep it. What is missing is any link between the copy and the stored value while the dialog is open: the setter stores the new value, raises PropertyChanged for that one property and does nothing else.

As a result, a user who toggles the flag has only memory to say what was there before. Cancel calls Close without setting DialogResult, so the edit vanishes without notice. Pressing Cancel and reopening the dialog is the only sure way to see the saved value again. For a setting that probably affects how calls are resolved in an analysis, it is worth showing that something is pending and offering a way back.

I considered asking for confirmation when the dialog closes with a pending edit. That needs a question text, and the tooltip shows that texts here come from TranslationManager by key, so a new key would also have to be added to the translations. It would also put an extra step in front of Cancel, which is already an explicit choice to discard. An asterisk in the title is a familiar convention, needs no translation and interrupts nobody.

The comparison goes into a private property, HasPendingChange, which reads the flag from PLServerConf each time instead of keeping a second copy of the original value. PLServerConf is where the value ends up, so comparing against it directly means there is no extra field that could drift from it. The setter calls UpdatePendingChangeMark after its notification, so every route that changes the flag, whether the bound control or the undo handler, refreshes the title in the same way.

The title needs some care. I do not want to read it in the constructor, because it is probably set in the XAML and may come from a binding. Instead, titleWithoutMark is filled at the moment the mark is first needed, and null means that the title carries no mark. This also covers a setter call that repeats the current value: the second call finds titleWithoutMark already set and appends nothing. I write the title with SetCurrentValue and not by plain assignment, because a plain assignment would replace a one-way binding on Title if there is one.

The setter also runs while the window is being built, before InitializeComponent. At that point the value passed in is the stored one, so HasPendingChange is false, titleWithoutMark is null, and the method leaves the title alone. This relies on sourceCodeLocation being assigned before the property is first set, an order the constructor has to keep.

For the way back I bind ApplicationCommands.Undo on the window, since Ctrl+Z is its default gesture and no change to the markup is needed. The command can execute only while HasPendingChange is true, and its handler assigns the stored value through the property. The existing PropertyChanged call then updates the bound control, and the same setter removes the mark. The configuration itself is only read here. ProjectConfiguration creates the dialog with a single location argument, and the constructor keeps that signature, so that call needs no change.

Take a stored value of false and a window titled "Advanced settings". Today, setting the flag to true leaves the title as it is, and Ctrl+Z has no binding on this window. With the change, the title becomes "Advanced settings *", and setting true again leaves exactly one asterisk. Ctrl+Z sets the flag to false, and the title is "Advanced settings" again. Toggling the flag back by hand gives the same result. With a stored value of true and no edit, HasPendingChange stays false, so the title is untouched and the command cannot execute.

A test on an STA thread can construct the window with a location whose flag is false and pin down those transitions through Title and IsEnableApproximateFunctionResolutions. It should also assert that PLServerConf still holds false after the flag is toggled and after the undo command runs, because that is the guarantee the dialog must not lose. One manual check remains: the mark is only useful if the window displays its title bar, which it probably does, but the XAML should be checked for its WindowStyle.

@@ -2,12 +2,14 @@
  * Dialog that edits one Oracle setting of a source code location: whether approximate function
  * resolutions are enabled. The flag is copied into a bindable property when the dialog is built,
  * and written back to the location's PLServerConf only when OK is pressed. Cancel closes without
- * touching the configuration.
+ * touching the configuration. While the flag differs from the stored one, the window title ends
+ * with an asterisk, and Ctrl+Z brings the stored value back without closing the dialog.
  */
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.UI.Globalization;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Talmerex.VisualExpert.UI.Views
     {
@@ -22,6 +24,14 @@
         /// </summary>
         private VESourceCodeLocation sourceCodeLocation;
         private bool isEnableApproximateFunctionResolutions;
+        /// <summary>
+        /// Text appended to the window title while the flag differs from the stored one.
+        /// </summary>
+        private const string PendingChangeMark = " *";
+        /// <summary>
+        /// The title as it was before the mark was appended, or null while it carries no mark.
+        /// </summary>
+        private string titleWithoutMark;
         #endregion Attributes
 
         #region Constructors
@@ -36,6 +46,8 @@
             // change notification.
             this.ApproximateFunctionResolutionsTooltip = TranslationManager.Instance.Translate("VEU_ApproximateFunctionResolutionsTooltip").ToString();
             this.InitializeComponent();
+            // Ctrl+Z is the default gesture of the Undo command.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.UndoCommand_Executed, this.UndoCommand_CanExecute));
         }
 
         #endregion
@@ -48,6 +60,16 @@
             set {
                 this.isEnableApproximateFunctionResolutions = value;
                 this.OnPropertyChanged("IsEnableApproximateFunctionResolutions");
+                this.UpdatePendingChangeMark();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited flag differs from the one stored in the location's PLServerConf.
+        /// </summary>
+        private bool HasPendingChange {
+            get {
+                return this.isEnableApproximateFunctionResolutions != this.sourceCodeLocation.SourceLocation.PLServerConf.IsEnableApproximateFunctionResolutions;
             }
         }
 
@@ -79,6 +101,32 @@
             // DialogResult is not set, so a modal ShowDialog returns false.
             Close();
         }
+
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.HasPendingChange;
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The setter notifies the bound control and removes the mark from the title.
+            this.IsEnableApproximateFunctionResolutions = this.sourceCodeLocation.SourceLocation.PLServerConf.IsEnableApproximateFunctionResolutions;
+        }
+
+        private void UpdatePendingChangeMark()
+        {
+            // SetCurrentValue keeps a binding on Title alive, which an assignment would replace.
+            if (this.HasPendingChange && this.titleWithoutMark == null)
+            {
+                this.titleWithoutMark = this.Title;
+                this.SetCurrentValue(TitleProperty, this.titleWithoutMark + PendingChangeMark);
+            }
+            else if (!this.HasPendingChange && this.titleWithoutMark != null)
+            {
+                this.SetCurrentValue(TitleProperty, this.titleWithoutMark);
+                this.titleWithoutMark = null;
+            }
+        }
         #endregion Events
     }
 }
